Every check on the text dump from Test_Kit.Show only asks whether a line appears somewhere. If a label, a story-log entry or an ending line were drawn twice, every test would still pass, so duplicated UI text goes unnoticed. The story-log panel, the quality label and the progress marks are exactly the places where a line should appear once. Where the tests do need a count, as in the debug jump test, they work it out by hand with Split. The checks on single-valued lines should require exactly one occurrence, and counting should be done in one readable way.

The tests read the screen through Test_Kit.Show, which returns one string that dumps visible text in forms like "one: 结局达成\n", "Qua_Text: 高质量" or "Entry3: …\n". Almost every check on that string is an Assert.Contains. Contains passes as soon as the substring occurs at least once. It says nothing about a second copy, and a second copy is a real way for this UI to go wrong. If the story-log panel fills its entries twice, or a progress label is written both by the timeline stop and by the ending path, the player sees a duplicated line and the suite stays green.

Only one place counts occurrences today, at the end of the debug jump test. It writes shown.Split("tile 我 at").Length - 1, and a two-line comment explains why the minus one is there. The idea is correct, but it is inline, so nobody reuses it, and each new use would need the same explanation again.

I want one small counting helper next to Play, Click_All and Press. It returns how often a text occurs in a dump. A second helper asserts that the count is exactly one and reports the count it found. The Split explanation moves into the doc comment of the counter, and the debug jump test calls Count for its two tiles. Those two assertions still expect 2 and count in the same way, so their meaning does not change. Only the spelling and the comment change. For the dump "a tile 我 at b tile 我 at c", Split still gives three pieces, and Count returns 2 as before.

The once-check is the part that adds coverage. It takes the dump as an argument instead of calling Test_Kit.Show itself. The story-log loops check up to 25 entries against one captured dump, and calling Show 25 times would be wasteful. It could also compare entries against states that differ slightly. The settings test captures its dump once per Quality state for the same reason. The failure message includes the count, so a duplicate reads as "found 2 times" and not as a bare false.

Next I decide which Contains checks become exact. I only tighten lines that name a single-valued field. The shuzu and one labels in the progress test qualify, as do jieju_Text and the two Qua_Text states. The typed-sentence text in the story-log test qualifies too, and so does each "EntryN: sentence\n" line on the log panel. The existing checks on "tile 箱 at" and "tile 查看 at" stay as plain Contains, because the test gives no basis for saying how many of those tiles the level lays out. The same holds for the sound test's "text: 已经这样做", which I leave alone.

Each once-check is strictly stronger than the Contains it replaces. A count of one implies the text is present, so nothing is loosened. Take the ending dump after the Next loop. Under the present lines, a dump holding "one: 结局达成\n" twice passes. Under the new lines, the same dump fails with "expected once, found 2 times: one: 结局达成". A dump with the line once passes both versions.

The entry lines need care, because substrings could overlap. "Entry2: " cannot match inside "Entry25: ", since the character after "Entry2" is '5' and not ':'. Each expected line also carries its own entry number, so even two identical sentences in the log give two distinct expected strings, and each still occurs once. The trailing "\n" the tests already append keeps a short sentence from matching as a prefix of a longer one. The second loop checks entries 2 to 25 against log[log.Count - 25 + i]. With 27 sentences it still pairs Entry2 with log[3] and Entry25 with log[26], and the Entry1 absence check stays as it is.

For the quality label I add a check in each state that the other label is absent. The label shows one of two words. After the first click, "Qua_Text: 高质量" must occur once and "Qua_Text: 低质量" not at all, and the reverse after the second click. A stale second label would pass the current test unnoticed.

I considered putting the counting into Test_Kit, because Show lives there. But Test_Kit is shared harness code that other test classes probably depend on, and this change concerns what these panel tests expect. The helpers stay private to this class in the same static style as Press and Click_All.

Count depends on the string.Split(string) overload that the file already calls, so no import is needed. An empty search text would make Split return the whole string as one piece and give a count of 0. No caller passes an empty text, and I do not rely on that case anywhere.

The once-check is applied in the story-log test to the typed sentence and to both entry loops. In the progress test it covers the timeline-stop pair and the ending pair, and in the settings test the two quality states. The debug jump test switches to Count. The comments around the changed lines stay true, except the Split comment, which moves into the helper's summary. The debug test gets a short comment saying what the two counts of 2 stand for.

@@ -53,6 +53,26 @@
         {
             Test_Kit.Click(name);
         }
+    }
+
+    /// <summary>
+    /// Counts how often text occurs in shown, a dump from Test_Kit.Show. Split returns one more
+    /// piece than there are matches, so "a tile 我 at b tile 我 at c" gives 3 pieces and a count
+    /// of 2.
+    /// </summary>
+    static int Count(string shown, string text)
+    {
+        return shown.Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Fails unless shown, a dump from Test_Kit.Show, holds text exactly once, naming the text and
+    /// the count found; a plain Contains would also pass when a label or entry is drawn twice.
+    /// </summary>
+    static void Once(string shown, string text)
+    {
+        int count = Count(shown, text);
+        Assert.True(count == 1, "expected once, found " + count + " times: " + text);
     }
 
     /// <summary>
@@ -215,11 +235,16 @@
         // entry, so two clicks return to the first state.
         Test_Kit.Click("Quality");
         Assert.True(Game_manger.Instance.Qua);
-        Assert.Contains("Qua_Text: 高质量", Test_Kit.Show());
+        // The label shows exactly one of its two words in each state.
+        string quality = Test_Kit.Show();
+        Once(quality, "Qua_Text: 高质量");
+        Assert.DoesNotContain("Qua_Text: 低质量", quality);
         Assert.All(settings.GuZhang_Texts, text => Assert.Same(settings.material, text.material));
         Test_Kit.Click("Quality");
         Assert.False(Game_manger.Instance.Qua);
-        Assert.Contains("Qua_Text: 低质量", Test_Kit.Show());
+        quality = Test_Kit.Show();
+        Once(quality, "Qua_Text: 低质量");
+        Assert.DoesNotContain("Qua_Text: 高质量", quality);
         Assert.All(settings.GuZhang_Texts, text => Assert.NotSame(settings.material, text.material));
 
         Test_Kit.Click("Save_btn");
@@ -257,7 +282,7 @@
         // the board that Route expects.
         Click_All("我", "1-7", "Run_Btn");
         Test_Kit.Wait(3);
-        Assert.Contains("text: 这句话似乎没有任何意义", Test_Kit.Show());
+        Once(Test_Kit.Show(), "text: 这句话似乎没有任何意义");
         Click_All("我", "2-3");
         Play(5);
         List<string> log = StroyLine_Obj_UI.Instance.list;
@@ -277,7 +302,9 @@
         string shown = Test_Kit.Show();
         for (int i = 0; i < log.Count; i++)
         {
-            Assert.Contains("Entry" + (i + 1) + ": " + log[i] + "\n", shown);
+            // Each entry line carries its own number, so it must appear exactly once even when
+            // two sentences in the log are equal.
+            Once(shown, "Entry" + (i + 1) + ": " + log[i] + "\n");
         }
         Assert.DoesNotContain("Entry" + (log.Count + 1) + ":", shown);
 
@@ -294,7 +321,7 @@
         Assert.DoesNotContain("Entry1:", shown);
         for (int i = 1; i <= 24; i++)
         {
-            Assert.Contains("Entry" + (i + 1) + ": " + log[log.Count - 25 + i] + "\n", shown);
+            Once(shown, "Entry" + (i + 1) + ": " + log[log.Count - 25 + i] + "\n");
         }
         Press(StroyLine_Obj_UI.Instance.Close_Btn);
         Test_Kit.Wait(0.3f);
@@ -314,8 +341,8 @@
         Click_All("移动", "1-5", "Run_Btn");
         Test_Kit.Wait(1);
         string shown = Test_Kit.Show();
-        Assert.Contains("shuzu: 1-1\n", shown);
-        Assert.Contains("one: 时间线定格\n", shown);
+        Once(shown, "shuzu: 1-1\n");
+        Once(shown, "one: 时间线定格\n");
         Assert.DoesNotContain("jieju_Text:", shown);
         Test_Kit.Wait(10);
 
@@ -329,8 +356,8 @@
             Test_Kit.Wait(1);
         }
         shown = Test_Kit.Show();
-        Assert.Contains("jieju_Text: 结局2:怪异的梦\n", shown);
-        Assert.Contains("one: 结局达成\n", shown);
+        Once(shown, "jieju_Text: 结局2:怪异的梦\n");
+        Once(shown, "one: 结局达成\n");
         Assert.DoesNotContain("shuzu:", shown);
 
         // No script opens UI_Manger.Line_Panel (the scene file's button event would): open it as that event.
@@ -441,10 +468,9 @@
         string shown = Test_Kit.Show();
         Assert.Contains("tile 箱 at", shown);
         Assert.Contains("tile 查看 at", shown);
-        // Split returns one more piece than there are matches, so "a tile 我 at b tile 我 at c"
-        // gives 3 pieces and a count of 2.
-        Assert.Equal(2, shown.Split("tile 我 at").Length - 1);
-        Assert.Equal(2, shown.Split("tile 移动 at").Length - 1);
+        // The level-one layout holds two 我 tiles and two 移动 tiles.
+        Assert.Equal(2, Count(shown, "tile 我 at"));
+        Assert.Equal(2, Count(shown, "tile 移动 at"));
         Test_Kit.No_Exceptions();
     }
 
